Every time Tab cycles the belt route during a drag, the mod pops up an on-screen tip naming the new mode, and there is no way to turn it off. Players who cycle often, or who rely on the preview itself, find the repeated popup distracting. Please add a setting that hides the tip while leaving everything else as it is: Tab still cycles, the mode is still saved, and the log line is still written. The tip should stay on by default so current users see no change. A change to the setting should take effect on the next cycle without a restart.

Today CycleFromCurrentSelection advances the mode through Memory.Cycle and saves it with RememberSelectedMode. It then applies forceVertical to the current tool, writes an Info log line and calls UIRealtimeTip.Popup with ModeText(selectedMode). The popup call has no condition. It sits in a try with an empty catch, so the only thing that can stop it is a failure inside the game's UI. The tip cannot be switched off, and for someone who taps Tab several times in one drag it appears on every press.

The fix belongs next to the existing settings in ModConfig. That class already holds RememberedMode under "General" and VerboseLogging under "Diagnostics". A bool entry under "General", defaulting to true, fits that pattern and keeps today's behaviour for anyone who does not touch it. I bind it with the plain string description overload, the same form VerboseLogging uses. The entry does not need the ConfigDescription form, because it has no list of allowed values to document.

I could mirror VerboseLogging and keep a static copy updated through a SettingChanged handler. For a value read only when a cycle runs, that adds an event subscription, and an unsubscription in OnDestroy, for no gain. Reading the entry's Value at the moment of the popup already picks up edits made through a config manager or a reload, so the "next cycle" promise in the description holds without extra plumbing.

The read goes through a small private helper in BeltRouteSession rather than inline. RememberSelectedMode already treats Plugin.Config as possibly null, and the session can run before Awake has bound anything. The helper returns true when Config or the entry is missing, so the tip keeps appearing as it does now in that situation. It also returns true, with a debug message, if reading the value throws. Hiding a tip because of a read error would be a silent behaviour change, whereas showing it is what the code already does.

Only the popup is gated. The Info log line "Belt route mode remembered: ..." stays unconditional, so the mode is still recorded in the log with the tip off. Memory.Cycle, RememberSelectedMode and ApplyNativeField are untouched, so cycling, saving to RememberedMode and forcing the tool's field all work as before. The doc comment on CycleFromCurrentSelection says the method "shows a tip", which would no longer always be true, so I reword it to mention the setting.

For example, take a drag in Ramp where the player presses Tab. Today the mode becomes VerticalThenHorizontal and the popup shows "传送带：先升降，后水平（已记住） / Belt: vertical then horizontal (remembered)". With the new setting left at true the result is identical. With it set to false, the mode still becomes VerticalThenHorizontal, RememberedMode is still written, and the Info line is still logged, but no popup appears. A second press in a later frame moves on to HorizontalThenVertical, again without a tip.

I also add the setting's value to the "loaded" line in Awake. That line already reports RememberedMode, and it is where someone reading the log would look to learn why the tip is absent. The entry is bound before PatchAll, like the others, so it is never null when that line runs.

On testing, the host loads the plugin and reads the generated config file from Plugin.Config.ConfigFilePath. A test should pin that a fresh file contains the new key in the General section with the value true. It should also check that RememberedMode is still present and unchanged in that file, since adding an entry must not disturb the stored format that existing configs rely on. The popup itself is game UI and hard to assert on in the host. The default and the persisted key are the parts worth locking down, along with the fact that Reload picks up a manual edit to false.

@@ -58,6 +58,7 @@
     public sealed class ModConfig
     {
         public ConfigEntry<BeltRouteMode> RememberedMode;
+        public ConfigEntry<bool> ShowModeTip;
         public ConfigEntry<bool> VerboseLogging;
 
         public void Bind(ConfigFile config)
@@ -75,6 +76,13 @@
                     "Direct edits apply to the next drag, not the drag currently being previewed. " +
                     "Allowed values: Ramp, VerticalThenHorizontal, HorizontalThenVertical. " +
                     "Invalid values fall back to Ramp."));
+            ShowModeTip = config.Bind(
+                "General",
+                "ShowModeTip",
+                true,
+                "Show an on-screen tip naming the new belt route each time Tab cycles the mode " +
+                "during a drag. When false, Tab still cycles and saves the mode and the change is " +
+                "still logged; only the tip is hidden. Changes apply to the next cycle.");
             VerboseLogging = config.Bind(
                 "Diagnostics",
                 "VerboseLogging",
@@ -114,6 +122,7 @@
                 harmony.PatchAll(typeof(Plugin).Assembly);
                 Logger.LogInfo(Name + " " + Version +
                                " loaded. RememberedMode=" + Config.RememberedMode.Value +
+                               ", ShowModeTip=" + Config.ShowModeTip.Value +
                                ", initial default=" + BeltRoutingPolicy.InitialRememberedMode +
                                ", tech=" + BeltRoutingPolicy.SlopeLimitTechId);
             }
@@ -482,7 +491,8 @@
 
         /// <summary>
         /// Advances the mode, saves it to memory and config, applies it to the tool and shows a
-        /// tip. Popup failures are ignored, so the cycle still takes effect.
+        /// tip unless ShowModeTip is turned off. Popup failures are ignored, so the cycle still
+        /// takes effect.
         /// </summary>
         private static void CycleFromCurrentSelection()
         {
@@ -496,8 +506,29 @@
             RememberSelectedMode();
             if (currentTool != null) ApplyNativeField(currentTool, selectedMode);
             Log.Info("Belt route mode remembered: " + BeltRoutingPolicy.ModeId(selectedMode));
-            try { UIRealtimeTip.Popup(ModeText(selectedMode), true, 0); }
-            catch { }
+            if (ShouldShowModeTip())
+            {
+                try { UIRealtimeTip.Popup(ModeText(selectedMode), true, 0); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Read on every cycle so config edits apply to the next one. Without a bound config, or if
+        /// the value cannot be read, the tip is shown as it always was.
+        /// </summary>
+        private static bool ShouldShowModeTip()
+        {
+            if (Plugin.Config == null || Plugin.Config.ShowModeTip == null) return true;
+            try
+            {
+                return Plugin.Config.ShowModeTip.Value;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Could not read ShowModeTip; showing the tip: " + ex.Message);
+                return true;
+            }
         }
 
         /// <summary>
